When an enemy's thrust is interrupted after it has been prepared but before its wind-up animation has begun, the wind-up still plays once its moment comes. The enemy then appears to charge an attack that has already been cancelled, possibly over its stagger. An interrupted thrust should never start its wind-up animation, while a thrust prepared afterwards should animate as usual, so players can trust what they see.

Prepare hands AttackPrepare a callback that fetches the thrust prepare animation and plays it, with no condition at all. Interrupt and InterruptAtEvent both stop the melee logic and cancel actionTimeState, but neither touches that callback. Since it is passed along with a TimedEvent, it probably runs later than the Prepare call, which leaves a window where the attack is cancelled and the animation is still pending. In InterruptAtEvent the consequence is worse, because StaggerAction.Perform() runs there and a late wind-up can then play on top of the stagger.

The obvious check would be to ask actionTimeState.InProgress inside the callback. I don't trust it for this: if AttackPrepare invokes the callback immediately, the duration for this attack has not even been worked out yet, so a perfectly valid wind-up would be dropped. It also cannot tell two preparations apart: after an interruption and a fresh Prepare, the old callback would see progress and play. What I need is whether this particular preparation has been interrupted, so I count interruptions and let each callback compare against the count recorded for its own preparation.

When to record the count matters. AttackPrepare receives this action and may well interrupt whatever was running before, which could be an earlier thrust from the same component. If I recorded the count before the call, such an interruption would silence the new wind-up. So the recorded value stays empty until AttackPrepare returns, and an empty value means play. A callback invoked during the call therefore behaves exactly as it does today, and one invoked later is checked. Two preparations with no interruption between them also both still play, since only interruptions raise the count.

Take a count of 0 and one Prepare, which records 0. InterruptAtEvent then raises the count to 1. When the callback runs, the present code plays the wind-up; with the check, 0 differs from 1 and it returns. If Prepare is called again after that, the new preparation records 1, its callback finds 1 and plays, while the first one stays silent even if it fires late. Without any interruption, the recorded 0 matches 0 and nothing changes.

Both interruption paths have to raise the count, and they already repeat the same two calls, so I put the three steps in one private method that both use. The count goes up first, before the melee logic and the timer are told, and in InterruptAtEvent all of it still precedes the indicator and the stagger. Tests should pin down a deferred callback after each kind of interruption, a new preparation following an interruption, a callback invoked inside AttackPrepare, and an interruption raised inside AttackPrepare itself. One limit remains: a wind-up that has already started is not stopped by this; only one that has yet to begin is held back.

@@ -32,6 +32,10 @@
     [SerializeField] private ParticleSystem thrustParticles;
     [SerializeField] private AttackIndicatorComponent attackIndicatorComponent;
     
+    // Goes up with every interruption, so a pending prepare callback can tell that its attack was
+    // cancelled.
+    private int interruptionCount;
+
     public GameObject User => user;
     public AttackType AttackType => meleeAttackLogic.AttackType;
     public string Name => gameObject.name;
@@ -64,11 +68,19 @@
 
     public void Prepare(TimedEvent timedEvent)
     {
+        // Stays empty until AttackPrepare returns: an interruption raised inside that call ends an
+        // earlier attack, not this one.
+        int? interruptionCountAtPrepare = null;
         characterActionsContext.AttackPrepare(this, timedEvent, () =>
         {
+            // An attack interrupted before this callback runs must not start its wind-up.
+            if (interruptionCountAtPrepare.HasValue && interruptionCountAtPrepare != interruptionCount)
+                return;
+
             var animation = GetPrepareAnimation(characterAnimations);
             animation.Play();
         }, true);
+        interruptionCountAtPrepare = interruptionCount;
 
         // Example: a closest beat of 7 keeps the action in progress until beat 9.
         var durationTicks = RhythmContext.BeatSystem.GetClosestBeat() + 2;
@@ -84,14 +96,19 @@
 
     public void Interrupt(object interruptionSource)
     {
+        CancelAttack();
+    }
+
+    private void CancelAttack()
+    {
+        interruptionCount++;
         meleeAttackLogic.Interrupt();
         actionTimeState.Cancel();
     }
 
     public void InterruptAtEvent(TimedEvent timedEvent)
     {
-        meleeAttackLogic.Interrupt();
-        actionTimeState.Cancel();
+        CancelAttack();
         
         attackIndicatorComponent.InterruptAtEvent(timedEvent);
         user.GetComponent<EnemyController>().StaggerAction.Perform();
